The receive path tests stop short of the cases a real sender produces easily. The round trip covers a position, a battery status and a weapon report, but never sends a heartbeat through it. Nothing covers a message whose fields are all at their defaults, which has no payload bytes at all, or a message that arrives with its end missing. The wrong-first-byte check also never shows that its frame was acceptable beforehand. Please cover these cases and keep every existing check, so that a regression in unframing or type selection is caught and easy to place.

The round-trip test holds its own array of three messages: a Position, a BatteryStatus and a WeaponFired. Each is framed, sent, unframed and compared with what went in. That is a sound core, but every message in it is well filled and arrives whole. The weak spots of a receive path tend to lie elsewhere: in very small payloads, in payloads that are not there, and in payloads that stop early.

The heartbeat is the most obvious absence. The file already builds a Heartbeat with Status set to true, but only as filler for the frame whose first byte is spoiled, where the expected outcome is an exception. So no check shows that the parser turns a heartbeat back into a Heartbeat, or that its id is OsprotoHeartbeat according to OsProtoMessageParser. I want it in the round trip next to the other three, with its id pinned by name as Position and WeaponFired already have theirs.

BatteryStatus has no named id check at the end of the test today. I leave that as it is, because I would have to assume the name of its constant. The comparison between the two GetMessageId methods still covers it within the loop, since that check runs for every message.

The messages are needed in two tests once truncation is covered, so I move them out of the method into a static array on the class. The alternative is a theory with one row per message, which would report each type separately. It would also mean recasting the whole loop body, and the loop already does its job. Sharing the array keeps the existing assertions where they are and makes a newly listed type go through both checks at once. Nothing writes to these messages, so sharing them between tests is safe.

The comparison inside the loop starts with the id, the collector and the sensor, then goes directly to the type and value of the parsed message. If unframing dropped or added a byte, the failure would show up as a wrong type or unequal fields, and it would look like the parser's fault. Comparing the unframed payload with the message's own serialized bytes before that point separates the two halves. A framing error then fails on the bytes, and a type selection error fails on the type.

The default-valued message deserves a test of its own. Protobuf writes nothing for unset fields, so a new Position with nothing assigned serializes to zero bytes. That is a legitimate message, not a damaged one, and the right answer is a Position equal to a fresh one. Code that treats zero length as missing data would get this wrong, and the filled messages could never reveal it, because each of them produces at least one field on the wire.

I send that empty payload over loopback instead of handing an empty array straight to ParseMessage. The framing side has to cope with a length of zero too, and an end-to-end check covers both. The test first asserts that the payload really is empty, so it cannot drift into testing something else if the message definition changes. I expect the present implementation to accept this, as protobuf itself parses an empty buffer into a default message, but that still has to be checked by running it.

Truncation is the other side. The header comment promises a Nack response for a payload that does not match the named message, but it says nothing of one that starts correctly and then stops. Dropping just the last byte is a cut that is always invalid for a non-empty message: whatever field is written last, its value is left incomplete. Cutting at an arbitrary place would be weaker, since a cut on a field boundary leaves a shorter but valid message.

Take the heartbeat as an example. With Status true its payload is a tag followed by the single byte 1. The round trip should give back an equal Heartbeat. Without the last byte only the tag remains, the value cannot be read, and the expected result is a GenericResponse whose Result is Nack. For an unset Position the payload has length 0, and the expected result is a Position, not a Nack. These two results sit close together in size and should be opposite in outcome, which is why both need pinning.

The test for a wrong first byte sets frame[0] to 0x00 and expects Parse to throw. On its own this would also pass if Parse rejected the frame for some unrelated reason. Parsing the same frame once before the byte is changed, and checking that it reports OsprotoHeartbeat, ties the exception to that byte. The exact exception type it expects stays as it is.

I leave truncated request payloads out. Whether ParseRequest answers bad bytes with a response or an exception is a separate contract, and I would be guessing at it here. The summary comment at the top has to mention the empty and the shortened payload, since it lists what the file checks. Nothing outside the tests changes, and each assertion made today is still made.

@@ -2,8 +2,9 @@
  * Checks the OsProto receive path end to end. A message is framed by OsprotoProtocol.Build, sent
  * as a UDP datagram over loopback and unframed by Parse. OsProtoMessageParser then turns it back
  * into a typed message chosen by the frame's message id. The file also checks that a request route
- * parses to its request type, that a payload not matching the named message yields a Nack response
- * instead of an exception, and that a frame with a wrong first byte throws.
+ * parses to its request type, that an empty payload gives a message of default values, that a
+ * payload cut short or not matching the named message yields a Nack response instead of an
+ * exception, and that a frame with a wrong first byte throws.
  */
 using System;
 using System.Net;
@@ -20,6 +21,16 @@
     // OsProtoMessageParser picks the message type from the frame's MessageId.
     public class OsProtoMessageParserTests
     {
+        // One filled message per type, shared by the round trip and the check on shortened
+        // payloads. None of them serializes to an empty payload.
+        private static readonly IMessage[] SentMessages =
+        {
+            new Position { Latitude = 47.3769, Longitude = 8.5417, Altitude = 412.5f, Heading = 271f },
+            new BatteryStatus { Voltage = 15.2f, RemainingPercentage = 64f },
+            new WeaponFired { FiringObjectIdentifier = "gun-1", QuantityFired = 2 },
+            new Heartbeat { Status = true },
+        };
+
         /// <summary>
         /// Binding the receiver to port 0 picks a free port, which the sender then addresses. One
         /// datagram carries the whole frame, and its buffer is returned unchanged for parsing.
@@ -35,13 +46,7 @@
         [Fact]
         public async Task AUdpPayloadBecomesTheMessageItsIdNames()
         {
-            IMessage[] sent =
-            {
-                new Position { Latitude = 47.3769, Longitude = 8.5417, Altitude = 412.5f, Heading = 271f },
-                new BatteryStatus { Voltage = 15.2f, RemainingPercentage = 64f },
-                new WeaponFired { FiringObjectIdentifier = "gun-1", QuantityFired = 2 },
-            };
-            foreach (var message in sent)
+            foreach (var message in SentMessages)
             {
                 var id = OsProtoMessageParser.GetMessageId(message);
                 // The id from OsProtoMessageParser goes into the header alongside collector 3 and
@@ -56,12 +61,29 @@
                 Assert.Equal(OsprotoProtocol.GetMessageId(message), packet.MessageId);
                 Assert.Equal((byte)3, packet.CollectorId);
                 Assert.Equal((ushort)0x0102, packet.SensorId);
+                // Unframing must hand over the payload byte for byte before its type matters.
+                Assert.Equal(message.ToByteArray(), packet.Message);
                 // The exact type is checked first, then value equality of all fields.
                 Assert.IsType(message.GetType(), parsed);
                 Assert.Equal(message, parsed);
             }
-            Assert.Equal(MessageId.OsprotoPosition, OsProtoMessageParser.GetMessageId(sent[0]));
-            Assert.Equal(MessageId.OsprotoWeaponFired, OsProtoMessageParser.GetMessageId(sent[2]));
+            Assert.Equal(MessageId.OsprotoPosition, OsProtoMessageParser.GetMessageId(SentMessages[0]));
+            Assert.Equal(MessageId.OsprotoWeaponFired, OsProtoMessageParser.GetMessageId(SentMessages[2]));
+            Assert.Equal(MessageId.OsprotoHeartbeat, OsProtoMessageParser.GetMessageId(SentMessages[3]));
+        }
+
+        [Fact]
+        public async Task AnEmptyPayloadBecomesAMessageOfDefaultValues()
+        {
+            // Protobuf writes nothing for unset fields, so this frame carries no message bytes.
+            var payload = new Position().ToByteArray();
+            Assert.Empty(payload);
+            var frame = OsprotoProtocol.Build(new OsprotoPacket(3, 0x0102, 7, MessageId.OsprotoPosition, payload));
+
+            var packet = OsprotoProtocol.Parse(await SendOverLoopback(frame));
+            var parsed = OsProtoMessageParser.ParseMessage(packet.MessageId, packet.Message);
+
+            Assert.Equal(new Position(), Assert.IsType<Position>(parsed));
         }
 
         [Fact]
@@ -85,9 +107,26 @@
         }
 
         [Fact]
+        public void APayloadCutShortGivesANack()
+        {
+            foreach (var message in SentMessages)
+            {
+                // Without its last byte the field written last is incomplete, whatever its type.
+                var payload = message.ToByteArray();
+                Array.Resize(ref payload, payload.Length - 1);
+
+                var parsed = OsProtoMessageParser.ParseMessage(OsProtoMessageParser.GetMessageId(message), payload);
+
+                Assert.Equal(Result.Nack, Assert.IsType<GenericResponse>(parsed).Result);
+            }
+        }
+
+        [Fact]
         public void AFrameWithAWrongFirstByteIsRejected()
         {
             var frame = OsprotoProtocol.Build(new OsprotoPacket(1, 1, 0, MessageId.OsprotoHeartbeat, new Heartbeat { Status = true }.ToByteArray()));
+            // The frame is sound as built, so only the changed byte can cause the exception.
+            Assert.Equal(MessageId.OsprotoHeartbeat, OsprotoProtocol.Parse(frame).MessageId);
             frame[0] = 0x00;
 
             // Assert.Throws matches only the exact type, so Parse must throw a plain Exception
